The import ordering list gives unhelpful errors when misused. Reading the next unit after the list is exhausted fails with a generic "sequence contains no elements" message that says nothing about the list or what the caller did wrong. Passing the largest possible minimum attempts amount silently wraps the retry allowance to zero, so failing units get no head start and are dropped far too early. Both cases should fail clearly, at the point of misuse.

The class hands out units through `Current`, which starts its scan with `POUsImportabilityIndices.Keys.First()`. When every unit has already been removed, by success or by being dropped after repeated failures, that call throws the framework's own InvalidOperationException from LINQ. Its message is about an anonymous sequence. Nothing in it points at the resolver list or says that `MoveNext` returns false once the dictionary is empty. The comment above the scan relies on callers checking `MoveNext` first, but nothing enforces that.

The constructor has a quieter problem. It stores `minAttemptsAmount + 1`, and in ordinary unchecked arithmetic `uint.MaxValue + 1` wraps to 0. With `MinAttemptsAmount` at 0, `HelpTTAndUDTs` computes `score > 0 ? score - 0 : 0`, so tag tables and UDTs get no head start. The drop limit in `FailedToHandle` also collapses to `MaxPOUImportabilityIndice + 0`. Take a unit that already sits at the highest recorded score, say 2. Its first failure raises it to 3, which exceeds the limit of 2, so it is dropped after one attempt. The caller asked for the largest possible number of attempts and gets the smallest. The only known caller passes 3, so this is a latent trap rather than a live bug. It is still worth rejecting at construction time, where the cause is obvious.

For the constructor I throw ArgumentOutOfRangeException, naming the parameter, the offending value and why the value is unusable. I considered clamping to `uint.MaxValue` instead. That would hide the caller's mistake, and the drop limit `MaxPOUImportabilityIndice + MinAttemptsAmount` would then overflow as soon as any unit other than a tag table or UDT has dependencies. For `Current` I check `Count == 0` before touching `First()` and throw an InvalidOperationException whose message names the list and explains the `MoveNext` contract. I keep the exception type the LINQ call already produced, so any caller catching InvalidOperationException today behaves exactly as before. Only the text is more useful. I update the comment above the scan because it currently says the requirement is only checked by `MoveNext`.

Edge cases are limited. A value of `uint.MaxValue - 1` is still accepted and stores `uint.MaxValue`, which is the largest amount that can be represented. Everything else in the class is untouched. That covers `MoveNext`, the tie-breaking in the scan, `FailedToHandle`'s limit and `Reset`'s existing message. A caller passing 3 constructs exactly as today, with `MinAttemptsAmount` at 4.

A test should check that constructing with `uint.MaxValue` throws ArgumentOutOfRangeException with the parameter name `minAttemptsAmount`. It should also check that reading `Current` on a fresh, empty list, or after `SucessfullyHandled` has removed the only unit, throws InvalidOperationException. A companion case should confirm that a list with one added unit still returns that unit from `Current`.

@@ -17,6 +17,12 @@
         private uint MinAttemptsAmount;
 
         public ResolverPOUList(uint minAttemptsAmount) {
+            if(minAttemptsAmount == uint.MaxValue) {
+                // The stored amount is the argument plus one, which would wrap around to 0 and
+                // make failing units be dropped after a single attempt.
+                throw new ArgumentOutOfRangeException("minAttemptsAmount", minAttemptsAmount,
+                    "The minimum attempts amount must be lower than " + uint.MaxValue + " because one extra attempt is added to it");
+            }
             POUsImportabilityIndices = new Dictionary<ResolverPOU, uint>();
             MaxPOUImportabilityIndice = 0;
             // Stored as the argument plus one. For example, 3 becomes 4.
@@ -55,9 +61,13 @@
         // IEnumerator implementation
         public ResolverPOU Current { 
             get {
+                if(POUsImportabilityIndices.Count == 0) {
+                    throw new InvalidOperationException("The ResolverPOUList has no unit left to import. "
+                        + "Call MoveNext before reading Current and stop once it returns false");
+                }
                 // Linear scan for the lowest score. On a tie, the unit that comes first in
-                // dictionary order stays. The call needs at least one remaining item, which
-                // MoveNext checks.
+                // dictionary order stays. The call needs at least one remaining item; without one
+                // it throws above instead of failing inside First.
                 ResolverPOU pou = POUsImportabilityIndices.Keys.First();
                 foreach(ResolverPOU onePOU in POUsImportabilityIndices.Keys) {
                     if(POUsImportabilityIndices[pou] > POUsImportabilityIndices[onePOU]) {
